The voice permissions can be written out as a short code string such as "p,gc", but nothing in the class can take such a string back. Anyone holding one has to split it and set the five permissions by hand, repeating the codes and remembering the uneven trailing comma. We want an instance to accept a string in that same form and store exactly the permissions it names, with the rest turned off. A string with an unrecognised code should be refused as a whole, visibly to the caller, leaving the stored permissions alone. The text produced today must not change.

GetAllStr turns the permissions into text: it walks half-duplex, full-duplex, video, phone and group calls in that order and appends "p,", "pd,", "pv,", "pc," or "gc" for each one that reads true. That is a compact form, but it only goes one way. The class has no counterpart that takes the text and sets the permissions, so a caller who has such a string must know the codes and the comma habit, and those are written down only as literals inside GetAllStr and in its summary comment.

The codes are the real knowledge here, and they belong to this class. If I add a reader with its own literals next to the writer, the same five codes exist twice and can drift apart. So I name each code once as a private constant and let both directions use it. The constants hold the bare code without the comma, because the comma is a matter of joining and "gc" is written without one. GetAllStr then appends the constant plus "," for the first four and the constant alone for group calls, which gives the same text as now.

The reader is SetAllStr, named to pair with GetAllStr. It splits on the comma and drops empty entries, because the writer leaves a trailing comma whenever group calls are off and any other permission is on. With half-duplex alone the text is "p,", and a plain split would give "p" and an empty piece; the empty piece would then look like an unknown code. Dropping empties also makes the empty string a valid input meaning that nothing is allowed, which is what GetAllStr returns when every permission reads false.

Each piece has to equal a code in full. A search for a substring would be shorter, but "p" is the first letter of "pd", "pv" and "pc", so a string with only full-duplex would switch half-duplex on as well. A switch over the constants avoids that and keeps the mapping readable. Comparison is case-sensitive and I do not trim spaces: the writer never produces either variation, so accepting them would widen the format without a reason.

For an unknown code I considered skipping it quietly. That would leave the caller with permissions that look applied but do not reflect the whole string, and since unnamed permissions are turned off, a misspelt code would silently disable a call type. I return false instead. The method collects its results in five local flags and assigns the properties only after the loop has finished, so a refusal halfway through cannot leave a half-applied mixture. A bool suits this better than an exception, as the caller probably has a sensible fallback: keeping what it already has.

Two examples show the effect. With half-duplex and group calls on and the rest off, GetAllStr gives "p,gc" today, and it still does with the constants. Today that text cannot be handed back to an instance; with SetAllStr it returns true, stores half-duplex and group calls as true and the other three as false. For "p,xx" the first piece is recognised, the second is not, the method returns false, and none of the five properties is assigned.

The protocol version needs care. The header comment says the getters report forced values below b_new_radio_states, and that DisableAll clears only the stored fields. SetAllStr behaves the same way: it stores what it is given, and on an older protocol the getters go on reporting the forced values. I do not want it to override that rule, so I extend the header comment to say so rather than leave a reader to wonder why a successful call seems to have no effect.

There is a related subtlety in the other direction. GetAllStr reads the properties, so its text carries the reported values and not the stored ones. Below a_new_protocol that is always "p,gc", going by the rules in the header. Storing that text and then moving to a newer protocol would leave full-duplex, video and phone calls off. That follows from what the text means, and changing GetAllStr to write stored values would alter its present results, so I leave it and state the point in its summary.

Existing users are not affected. The program creates these objects with a plain new RadioVoiceServices(), as a field initialiser and for a dispatcher entry keyed by user id, and I add no constructor and change no default. The constants are private, so the only new public member is SetAllStr. A null argument fails at the split, which I accept, since GetAllStr never returns null.

A test should pin the round trip at b_new_radio_states or above: for every combination of the five permissions, the text from one instance, applied to another, gives the same text again. It should also check "p," and the empty string, that "pd," does not turn on half-duplex, and that "p,xx" returns false with the earlier values intact. One case below a_new_protocol should confirm that SetAllStr with an empty string returns true while GetAllStr still gives "p,gc".

@@ -4,11 +4,19 @@
  * half-duplex and group calls read true and video calls read false. Full-duplex and phone calls
  * read false below a_new_protocol, and true from there up to b_new_radio_states. DisableAll only
  * clears the stored fields, so on older protocols the getters still report the forced values.
+ * SetAllStr likewise only writes the stored fields.
  */
 using System;using System.Collections.Generic;using System.Linq;
 
 public class RadioVoiceServices
 {
+    // Codes shared by GetAllStr and SetAllStr, without the separating comma.
+    const string HalfDuplexCode = "p";
+    const string FullDuplexCode = "pd";
+    const string VideoCode = "pv";
+    const string PhoneCode = "pc";
+    const string GroupCode = "gc";
+
 	/*
 Calls to groups
 Calls to subscribers
@@ -25,23 +33,68 @@
     }
 	/// <summary>
 	/// Codes are joined with commas and only "gc" has no trailing comma, so half-duplex plus group
-	/// calls gives "p,gc" and half-duplex alone gives "p,".
+	/// calls gives "p,gc" and half-duplex alone gives "p,". The string carries the values the
+	/// getters report, which on older protocols can differ from the stored ones.
 	/// </summary>
 	public string GetAllStr()
     {
 		string str = string.Empty;
         if (PrivateHalfDuplexCalls)
-            str += "p,";
+            str += HalfDuplexCode + ",";
         if (PrivateFullDuplexCalls)
-            str += "pd,";
+            str += FullDuplexCode + ",";
         if (PrivateVideoCalls)
-            str += "pv,";
+            str += VideoCode + ",";
         if (PhoneCalls)
-            str += "pc,";
+            str += PhoneCode + ",";
         if (GroupCalls)
-            str += "gc";
+            str += GroupCode;
 
         return str;
+    }
+
+    /// <summary>
+    /// Reads a string in the form GetAllStr writes: the permissions named in it are stored as true
+    /// and all others as false. An unknown code returns false and leaves the stored values alone.
+    /// </summary>
+    public bool SetAllStr(string str)
+    {
+        bool halfDuplex = false;
+        bool fullDuplex = false;
+        bool video = false;
+        bool phone = false;
+        bool group = false;
+
+        foreach (string code in str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            switch (code)
+            {
+                case HalfDuplexCode:
+                    halfDuplex = true;
+                    break;
+                case FullDuplexCode:
+                    fullDuplex = true;
+                    break;
+                case VideoCode:
+                    video = true;
+                    break;
+                case PhoneCode:
+                    phone = true;
+                    break;
+                case GroupCode:
+                    group = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        PrivateHalfDuplexCalls = halfDuplex;
+        PrivateFullDuplexCalls = fullDuplex;
+        PrivateVideoCalls = video;
+        PhoneCalls = phone;
+        GroupCalls = group;
+        return true;
     }
 
     bool _privateHalfDuplexCalls = true;
